Setting BackColor on the mini virtual matrix manager currently has no visible effect. The video wall panel and the OSD panel both fill the whole control and each carries its own fixed dark grey background, so a host that wants another theme colour still sees that grey. Setting BackColor on the control should also recolour both inner panels, so one property is enough to theme the whole control. Hosts that colour the panels themselves need an opt-out, and the default look must stay exactly as it is now.

The layout in InitializeComponent is simple. m_WallPanel and m_OSDPanel are both docked with DockStyle.Fill, and each gets an explicit BackColor of FromArgb(45, 45, 45). The control itself is then given the same colour. At any moment one of the two panels covers the entire client area. m_OSDPanel starts hidden, so at first it is m_WallPanel. The control's own background is therefore never actually visible.

A WinForms child only inherits its parent's background when its own BackColor has never been set. Both panels have an explicit value, so changing the manager's BackColor later does not reach them. A host such as the example program creates the manager and might set m_Manager.BackColor = Color.Black. The control's backing colour becomes black, but the window still shows the 45/45/45 grey of whichever panel is visible. The property looks as if it works and does nothing.

What I want is for a BackColor change on the manager to be pushed into both panels. The natural hook is to override OnBackColorChanged. It fires whenever the control's colour changes, including when it picks up a new ambient colour from its parent, and it always runs the base implementation first so normal event raising is kept. A small private helper writes the colour into m_WallPanel and m_OSDPanel. Both panels are updated, not just the visible one, so that switching to the OSD view later does not reveal the old grey.

There are alternatives. I could drop the explicit BackColor assignments on the panels in InitializeComponent and rely on ambient inheritance. That means hand-editing the generated block, and the designer would probably write the colours back the next time someone opens the control in it. I could also add a separate colour property just for the panels, but then there would be two colour knobs for what the user sees as one surface. Letting the existing BackColor drive everything matches what a host already expects to work.

Some hosts may already reach into the panels, or colour the OSD panel differently on purpose. For them I add a boolean option, SyncPanelBackColor, defaulting to true, with DefaultValue(true) so the designer does not serialize it unless it is turned off. When it is false, OnBackColorChanged only calls the base and the panels keep whatever colour they have, which is today's behaviour. Switching it from false back to true applies the current BackColor at once, so the option never leaves the panels stale. Setting it to the value it already has returns early. The attributes need System.ComponentModel, and the helper's Color parameter needs System.Drawing, so both usings go at the top. Neither clashes with anything in this file, because the designer code already qualifies its Drawing and ComponentModel types fully.

Ordering during construction needs care. The m_SyncPanelBackColor field initializer runs before any constructor body, so the flag is already true by the time anything can raise BackColorChanged. Inside InitializeComponent, both panels are created before this.BackColor is assigned, so the assignment of 45/45/45 reaches the override with both fields set. It writes the same grey they already have, and the default appearance is unchanged. A colour change could in principle arrive before InitializeComponent has created the panels, so the helper checks each panel field for null before touching it. Without that check the early call would throw.

Two examples. Today, setting BackColor to Color.Black leaves m_WallPanel and m_OSDPanel at ARGB 255/45/45/45 and the screen stays grey. With the override, both panels become Color.Black and the screen turns black. After the OSD panel is made visible it is black too. If SyncPanelBackColor is set to false first and then BackColor to Color.Black, both panels stay 45/45/45, exactly as now. Setting SyncPanelBackColor back to true then turns both panels black immediately.

Nothing else in this file needs to change. Dispose and the Del_Request delegate are untouched, and the generated block stays exactly as the designer wrote it. The constructor in the other half of the partial class calls InitializeComponent and gains the new behaviour without modification. I should still check that the other half does not already override OnBackColorChanged or define a member with the helper's name. Callers that only construct the control, like the test that wraps a bare instance in a using block, keep compiling and behave the same.

A test should construct a bare manager and check that SyncPanelBackColor is true and the panels start at 45/45/45. It should then set BackColor to a distinct colour and check that both panels carry it, even the hidden OSD one. After setting SyncPanelBackColor to false, a further BackColor change must leave the panels alone. Setting it to true again must bring them back in line with the control's current colour.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VirtualMatrixControl
@@ -7,6 +9,35 @@
         #region Event Handler
 
         private CommonLib.IManager.DeleRequest Del_Request;
+
+        #endregion
+
+        #region Panel Color Option
+
+        private bool m_SyncPanelBackColor = true;
+
+        /// <summary>
+        /// true이면 컨트롤의 BackColor 변경 시 비디오월 패널과 OSD 패널의 배경색도 함께 변경합니다.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("BackColor 변경 시 내부 패널의 배경색을 함께 변경합니다.")]
+        public bool SyncPanelBackColor
+        {
+            get { return m_SyncPanelBackColor; }
+            set
+            {
+                if (m_SyncPanelBackColor == value)
+                {
+                    return;
+                }
+                m_SyncPanelBackColor = value;
+                if (m_SyncPanelBackColor)
+                {
+                    ApplyPanelBackColor(this.BackColor);
+                }
+            }
+        }
 
         #endregion
         
@@ -31,6 +62,18 @@
                 m_SVMDataCenter.Clear();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// 배경색이 변경되면 옵션에 따라 내부 패널에도 반영합니다.
+        /// </summary>
+        protected override void OnBackColorChanged( System.EventArgs e )
+        {
+            base.OnBackColorChanged( e );
+            if (m_SyncPanelBackColor)
+            {
+                ApplyPanelBackColor(this.BackColor);
+            }
         }
 
         
@@ -82,5 +125,18 @@
 
         private VideoWallPanel m_WallPanel;
         private OsdDisplayPannel m_OSDPanel;
+
+        private void ApplyPanelBackColor( Color color )
+        {
+            // InitializeComponent 이전에 호출될 수 있으므로 패널 생성 여부를 확인합니다.
+            if (m_WallPanel != null)
+            {
+                m_WallPanel.BackColor = color;
+            }
+            if (m_OSDPanel != null)
+            {
+                m_OSDPanel.BackColor = color;
+            }
+        }
     }
 }
